When a user management dialog is configured to open at its own position, that position can be dropped without notice. If the X or Y expression is empty, if no rectangle variable is available, or if the installed library only offers an older login function, the generated code opens the dialog without the position. A plain number too large for an INT is also accepted silently. Please have the build show a compile warning in each of these cases, naming the dialog kind and the reason. Centered dialogs, Logout and the generated dialog calls themselves must stay as they are.

The position of a user management dialog is settled in AppendPositionStatements. It starts with "0" as the rectangle argument and returns early when any one of several conditions fails: no data, the Logout kind, a centered dialog, a blank X or Y, or fewer than two declared variables. A blank rectangle name has the same result. All these exits look alike to the caller, which just gets "0" and carries on.

Two of those exits are intended. Logout has no dialog to place, and a centered dialog needs no rectangle. The others mean that somebody has turned centering off and the setting has no effect. The cause of the problem is that one combined condition mixes "no position is wanted" with "a position is wanted but cannot be delivered", so nothing after it can tell the two apart.

There is a second silent loss further on. GenerateSTOpenDialogCalls writes a chain in which only the function ending in 3 receives the rectangle. The variant ending in 2 gets the client data and the element name, and the base function gets the client data alone. With an older library the rectangle is filled in properly and then never handed over. That is a sensible fallback for compatibility, but the user should hear about it.

A third case concerns the numbers. Both coordinates go through ANY_TO_INT into the rectangle. A literal such as 70000 lies outside the range of an INT, which ends at 32767, so the dialog cannot open where the configuration says. This can be recognised from the text alone as long as the expression is a plain decimal number.

The file already has a suitable way to speak to the user: the warning pragma with show_compile that is written when the user management has been deleted. I reuse that form instead of throwing an exception from code generation. An exception would turn projects that build today into projects that do not, and a dialog in the wrong place is a nuisance, not a reason to stop the build.

To separate the cases I introduce a small private enumeration and one method, GetPositionState, that decides among them. Logout and centered come first, so neither can ever lead to a warning. Next comes the check for blank expressions, then the check for a usable rectangle variable. What remains is usable. AppendPositionStatements then returns "0" for everything but the usable state, which covers exactly the same situations as its present condition, and it can return the argument directly instead of through an out parameter.

The blank check deliberately precedes the rectangle check. If an expression is missing and the rectangle is missing too, the empty field is something the user can correct in the dialog at once, so it is the more useful thing to report first. Once it is filled in, the next build reports the rectangle if that is still a problem.

Take Login with centering off, X set to 100 and Y left empty. Today the rectangle argument is "0", no assignment is written, and the generated text says nothing about the position. With the new lines the argument is still "0" and there are still no assignments, but a warning appears that reads "User management dialog Login: the configured position is ignored, because the expression for Y is empty." With both fields empty it names X and Y.

Now take X as 70000, Y as nY and a rectangle variable called rect. Today the four assignments are written, starting with rect.ptTopLeft.iX := ANY_TO_INT(70000);, and the argument becomes ADR(rect). All of that stays. In front of it there is now a warning that the value for X does not fit into an INT. I do not clamp the value, because that would choose a position nobody entered. Symbolic expressions such as nY, and literals written with a base or with underscores, do not parse as plain integers and are left to the compiler.

The library case cannot be decided while the text is being generated, since the chain itself asks whether a function is defined. The warning therefore has to stand inside the two older branches, so that only the branch the compiler actually selects reports anything. It is written only when the state is usable. Otherwise an incomplete position would be reported twice, and a centered dialog would get a warning about something it never asked for.

Old compilers need some care. The existing deletion warning is written only under CompilerVersions.GE_V35_4, so I cannot assume that anything earlier understands the pragma. I put that same check in the shared helper, and the deletion warning goes through it as well with unchanged text. Compilers before that version therefore keep the silent behaviour, which I prefer to writing a pragma they may reject.

The message texts become constants in this class. The existing message comes from Strings, and localized entries would be nicer, but they belong to a resource outside this class and can follow later. The texts must contain neither apostrophes nor braces, because they are placed inside a quoted pragma. For the same reason I do not repeat the user's expression in the message: it could contain an apostrophe and break the generated code. The dialog kind and the coordinate letter are harmless.

The stored fields and their defaults stay as they are. An object without a stored centered flag still counts as centered, so it gets no warning. What does change for users is that projects with an ineffective position now show new compile warnings. A build process that treats warnings as failures would notice this, and that is the visible effect being asked for.

Tests should pin the generated text for a centered dialog and for Logout with leftover coordinates, and show that no position warning appears in either. They should cover X blank, Y blank and both blank, a missing rectangle variable, and the boundary values 32767 and 32768 as well as -32768 and -32769. For Login with a usable position, the warning belongs in the second and third branch of the chain and not in the first. For the password and configuration dialogs no library warning should appear at all, since the chain is written only for Login.

@@ -5,7 +5,8 @@
  * implicit on/off directives and, on newer compilers, in a guard that shows a compile warning
  * instead when the user-management variable is missing. Inside it, it assigns the parent
  * visualization pointer, lets AppendPositionStatements fill a rectangle, and emits one call per
- * dialog kind. GenerateSTCode reads the first declared variable as the parent pointer and the
+ * dialog kind. A configured position that cannot be honoured is reported by further compile
+ * warnings. GenerateSTCode reads the first declared variable as the parent pointer and the
  * second as the rectangle, the same order in which GetVariablesToDeclare lists them.
  */
 using System;
@@ -60,6 +61,53 @@
 		[StorageDefaultValue(true)]
 		[DefaultDuplication(DuplicationMethod.Value)]
 		private bool _bOpenCentered = true;
+
+		/// <summary>
+		/// Tells whether the generated code can open the dialog at the configured position and, if
+		/// it cannot, why.
+		/// </summary>
+		private enum PositionState
+		{
+			/// <summary>
+			/// The dialog opens centered, or the kind is Logout and there is no dialog to place.
+			/// </summary>
+			NotRequested,
+
+			/// <summary>
+			/// A position is wanted, but at least one of the two expressions is blank.
+			/// </summary>
+			Incomplete,
+
+			/// <summary>
+			/// Both expressions are present, but there is no declared variable to hold them.
+			/// </summary>
+			NoRectangle,
+
+			/// <summary>
+			/// Both expressions are present and can be assigned to the rectangle variable.
+			/// </summary>
+			Usable
+		}
+
+		// The texts below end up inside a quoted warning pragma, so they must contain neither
+		// apostrophes nor braces other than the placeholders.
+
+		// {0}: dialog kind, {1}: name of the blank coordinate(s)
+		private const string WARNING_POSITION_INCOMPLETE =
+			"User management dialog {0}: the configured position is ignored, because the expression for {1} is empty.";
+
+		// {0}: dialog kind
+		private const string WARNING_POSITION_NO_RECTANGLE =
+			"User management dialog {0}: the configured position is ignored, because no rectangle variable is declared for it. The declaration requires compiler version 3.5.6.20 or later.";
+
+		// {0}: dialog kind, {1}: name of the coordinate(s) out of range
+		private const string WARNING_POSITION_OUT_OF_RANGE =
+			"User management dialog {0}: the configured position cannot be reached, because the value for {1} does not fit into an INT.";
+
+		// {0}: dialog kind
+		private const string WARNING_POSITION_OLD_LIBRARY =
+			"User management dialog {0}: the configured position is ignored, because the installed user management library does not support it.";
+
 		#region member
 
 		public VisuUserMgmtInputAction()
@@ -129,6 +177,9 @@
 		/// Example: for Login on a V3.5 SP6.20 compiler, with parent variable "pParent" and element
 		/// instance "elem1", this emits "pParent := m_pParentVisu;" and passes "pParent^.elem1" as
 		/// the application-specific name to the dialog calls.
+		/// A position that was configured but cannot be honoured does not stop the generation. The
+		/// dialog is opened nevertheless, and a compile warning names the dialog kind and the
+		/// reason.
 		/// </summary>
 		public string GenerateSTCode(IInputCodeGenerationData data)
 		{
@@ -195,16 +246,20 @@
 			// END
 
 			// BEGIN 3.5SP11
-			string stSimpleRect = "0";
-			// The out parameter always overwrites the initial value with either "0" or
-			// "ADR(<rectangle variable>)".
-			AppendPositionStatements(sb, data2, out stSimpleRect);
+			PositionState positionState = GetPositionState(data2);
+
+			// Only problems that are known by now are reported here. Whether the library accepts a
+			// position is decided by the compiler, see GenerateSTOpenDialogCalls.
+			AppendPositionWarnings(sb, positionState);
+
+			// either "0" or "ADR(<rectangle variable>)"
+			string stSimpleRect = AppendPositionStatements(sb, data2, positionState);
 			// END
 
 			switch (_type)
 			{
 				case VisuUserMgmtDialogType.Login:
-					GenerateSTOpenDialogCalls(sb, "OpenLoginDialog", stClientData, appSpecName, stSimpleRect);
+					GenerateSTOpenDialogCalls(sb, "OpenLoginDialog", stClientData, appSpecName, stSimpleRect, positionState == PositionState.Usable);
 					break;
 
 				case VisuUserMgmtDialogType.Logout:
@@ -228,8 +283,7 @@
 			if (CompilerVersions.GE_V35_4)
 			{
 				sb.AppendLine("{ELSE}");
-				string stWarning = Strings.Warning_UserMgmtDeleted;
-				sb.AppendLine(string.Format("{{warning '{0}' show_compile}}", stWarning));
+				AppendCompileWarning(sb, Strings.Warning_UserMgmtDeleted);
 				sb.AppendLine("{END_IF}");
 			}
 			// END
@@ -240,42 +294,131 @@
 		}
 
 		/// <summary>
-		/// Leaves "0" unless all of these hold: data is present, the kind is not Logout, the dialog
-		/// is not centered, both positions are non-blank, and at least two variables are declared.
+		/// Logout and centered dialogs are sorted out first, so that they never lead to a warning.
+		/// Blank expressions come before a missing rectangle, because the user can correct them
+		/// directly in the configuration of the input action.
+		/// </summary>
+		private PositionState GetPositionState(IInputCodeGenerationData2 data)
+		{
+			if (_type == VisuUserMgmtDialogType.Logout || _bOpenCentered)
+			{
+				return PositionState.NotRequested;
+			}
+
+			if (string.IsNullOrWhiteSpace(_stPositionX) || string.IsNullOrWhiteSpace(_stPositionY))
+			{
+				return PositionState.Incomplete;
+			}
+
+			if (data == null || data.DeclaredVariables == null || data.DeclaredVariables.Length < 2 ||
+				string.IsNullOrWhiteSpace(data.DeclaredVariables[1].VariableNames[0]))
+			{
+				return PositionState.NoRectangle;
+			}
+
+			return PositionState.Usable;
+		}
+
+		/// <summary>
+		/// Reports a position that is lost or cannot be reached. Example: for Login with X "100"
+		/// and a blank Y, the warning says that the expression for Y is empty.
+		/// </summary>
+		private void AppendPositionWarnings(System.Text.StringBuilder sb, PositionState positionState)
+		{
+			switch (positionState)
+			{
+				case PositionState.Incomplete:
+					string stBlank = GetCoordinateNames(string.IsNullOrWhiteSpace(_stPositionX), string.IsNullOrWhiteSpace(_stPositionY));
+					AppendCompileWarning(sb, string.Format(WARNING_POSITION_INCOMPLETE, _type, stBlank));
+					break;
+
+				case PositionState.NoRectangle:
+					AppendCompileWarning(sb, string.Format(WARNING_POSITION_NO_RECTANGLE, _type));
+					break;
+
+				case PositionState.Usable:
+					bool bXOutOfRange = IsLiteralOutOfRange(_stPositionX);
+					bool bYOutOfRange = IsLiteralOutOfRange(_stPositionY);
+
+					if (bXOutOfRange || bYOutOfRange)
+					{
+						AppendCompileWarning(sb, string.Format(WARNING_POSITION_OUT_OF_RANGE, _type, GetCoordinateNames(bXOutOfRange, bYOutOfRange)));
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// At least one of the two flags is expected to be set.
+		/// </summary>
+		private static string GetCoordinateNames(bool bX, bool bY)
+		{
+			if (bX && bY)
+			{
+				return "X and Y";
+			}
+
+			return bX ? "X" : "Y";
+		}
+
+		/// <summary>
+		/// True only for a plain decimal number that an INT cannot hold. Any other expression, for
+		/// example a variable name, cannot be judged here and yields false.
+		/// </summary>
+		private static bool IsLiteralOutOfRange(string stPosition)
+		{
+			long nValue;
+			if (!long.TryParse(stPosition, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out nValue))
+			{
+				return false;
+			}
+
+			// an INT has 16 bits, just like short
+			return nValue < short.MinValue || nValue > short.MaxValue;
+		}
+
+		/// <summary>
+		/// Emits a warning that the compiler shows when it reaches this place in the code. Compilers
+		/// older than V3.5 SP4 get no warning at all.
+		/// </summary>
+		private static void AppendCompileWarning(System.Text.StringBuilder sb, string stWarning)
+		{
+			if (CompilerVersions.GE_V35_4)
+			{
+				sb.AppendLine(string.Format("{{warning '{0}' show_compile}}", stWarning));
+			}
+		}
+
+		/// <summary>
+		/// Returns "0" and emits nothing unless the position is usable.
 		/// Example: with rectangle variable "rect", X "100" and Y "nY", it emits four assignments
 		/// and returns "ADR(rect)".
 		/// </summary>
-		private void AppendPositionStatements(System.Text.StringBuilder sb, IInputCodeGenerationData2 data, out string stSimpleRect)
-		{
-			stSimpleRect = "0";
-			if (data == null || _type == VisuUserMgmtDialogType.Logout ||
-				_bOpenCentered || string.IsNullOrWhiteSpace(_stPositionX) || string.IsNullOrWhiteSpace(_stPositionY) ||
-				data.DeclaredVariables == null || data.DeclaredVariables.Length < 2)
-			{
-				return;
-			}
-
-			stSimpleRect = data.DeclaredVariables[1].VariableNames[0];
-			// A blank rectangle name also falls back to "0", and no assignments are written.
-			if (string.IsNullOrWhiteSpace(stSimpleRect))
-			{
-				stSimpleRect = "0";
-				return;
-			}
+		private string AppendPositionStatements(System.Text.StringBuilder sb, IInputCodeGenerationData2 data, PositionState positionState)
+		{
+			if (positionState != PositionState.Usable)
+			{
+				return "0";
+			}
+
+			// GetPositionState has made sure that this variable exists and has a name.
+			string stSimpleRect = data.DeclaredVariables[1].VariableNames[0];
 
 			sb.AppendLine(string.Format("{0}.ptTopLeft.iX := ANY_TO_INT({1});", stSimpleRect, _stPositionX));
 			sb.AppendLine(string.Format("{0}.ptTopLeft.iY := ANY_TO_INT({1});", stSimpleRect, _stPositionY));
 			sb.AppendLine(string.Format("{0}.ptBottomRight.iX := ANY_TO_INT({1});", stSimpleRect, 10));
 			sb.AppendLine(string.Format("{0}.ptBottomRight.iY := ANY_TO_INT({1});", stSimpleRect, 10));
-			stSimpleRect = string.Format("ADR({0})", stSimpleRect);
+			return string.Format("ADR({0})", stSimpleRect);
 		}
 
 		/// <summary>
 		/// Emits a conditional-compilation chain that calls the "3" variant if it is defined, else
 		/// the "2" variant without the rectangle, else the base function with client data only.
 		/// This lets the same code compile against library versions that lack the newer functions.
-		/// </summary>
-		private void GenerateSTOpenDialogCalls(System.Text.StringBuilder sb, string stDialogName, string stClientData, string stElementName, string stSimpleRect)
+		/// If bHasPosition is set, the two older branches also warn that the position is lost; only
+		/// the branch chosen by the compiler shows its warning.
+		/// </summary>
+		private void GenerateSTOpenDialogCalls(System.Text.StringBuilder sb, string stDialogName, string stClientData, string stElementName, string stSimpleRect, bool bHasPosition)
 		{
 			// IF defined(pou:VisuUserManagement.OpenLoginDialog3) THEN
 			sb.AppendFormat("{{IF defined(pou:VisuUserManagement.{0}3)}}\r\n", stDialogName);
@@ -285,11 +428,23 @@
 
 			// ELSIF defined(pou:VisuUserManagement.OpenLoginDialog2) THEN
 			sb.AppendFormat("{{ELSIF defined(pou:VisuUserManagement.{0}2)}}\r\n", stDialogName);
+
+			if (bHasPosition)
+			{
+				// the "2" variant has no parameter for the rectangle
+				AppendCompileWarning(sb, string.Format(WARNING_POSITION_OLD_LIBRARY, _type));
+			}
 
 			// VisuUserManagement.OpenLoginDialog2(pClientData, sApplicationSpecificName);
 			sb.AppendFormat("VisuUserManagement.{0}2({1}, {2});\r\n", stDialogName, stClientData, stElementName);
 	
 			sb.AppendLine("{ELSE}");
+
+			if (bHasPosition)
+			{
+				// the base function takes the client data only
+				AppendCompileWarning(sb, string.Format(WARNING_POSITION_OLD_LIBRARY, _type));
+			}
 
 			// VisuUserManagement.OpenLoginDialog (pClientData);
 			sb.AppendFormat("VisuUserManagement.{0}({1});\r\n", stDialogName, stClientData);
